After a new customer card is saved on the device, the calling screen learns only that the save succeeded, not which code the card received. Let callers obtain that code, so they can open the new card directly. Existing save calls must behave as before.

Insert reports through Result alone. On success that result carries an empty string and the save message, while the code the two rows are stored under stays in the local d.CODE and is lost when the method returns. The code is generated during the save, so the caller cannot know it beforehand. Other parts of the program look cards up with GetCustomer and GetCustomerCardAddress by code, so a screen that has just saved a card has no direct key to continue with.

I want a second form of Insert with an extra out parameter for the code, and the present two-argument form forwarding to it. The customer manager calls the two-argument form today, and that call still compiles and receives the same Result. Putting the code into the empty string of the result would be shorter, but it alters what every present caller receives, and some code probably shows or tests that text. Writing the code back into Customer.CardDefination would silently change an object the caller owns, which matters if the same object is saved again.

The failure side needs a clear rule. The card row and the address row are written by separate statements, so an exception on the second can leave the first behind. I hand back null in that case, because a code should mean that the whole save succeeded. Setting null before the try and the real value only after the success result gives that rule for every exception path.

For a valid card, today's call ends with Succeeded and nothing else; the new form gives the same Succeeded result plus the "M-" code stored on the row. For a card whose CardDefination makes the conversion throw, the result is Failed as before and the code is null. A test should pin both cases, check that GetCustomer finds the card by the returned code, and confirm that the two-argument call still reports the same outcome.

@@ -57,6 +57,19 @@
         /// </summary>
         public void Insert(eCustCard Customer, out eOperationResult<string> Result)
         {
+            string newCode;
+            Insert(Customer, out Result, out newCode);
+        }
+
+        /// <summary>
+        /// Saves like the two-argument Insert and also hands back the code generated for the new
+        /// card, ready for GetCustomer and GetCustomerCardAddress. CustomerCode is null whenever
+        /// Result is Failed, even if the card row was already written.
+        /// </summary>
+        public void Insert(eCustCard Customer, out eOperationResult<string> Result, out string CustomerCode)
+        {
+            // Stays null on every path that ends in the catch.
+            CustomerCode = null;
             try
             {
                 oCustomerCardDefination d = ConvertCardDefinationFromOnline(Customer.CardDefination);
@@ -79,6 +92,8 @@
                     _sqLiteConnection.Insert(a);
                 }
                 Result = new eOperationResult<string>(eOperationResultType.Succeeded, "", lngCommon.SaveSuccessMessage);
+                // The generated "M-" code is handed out only once both rows are stored.
+                CustomerCode = d.CODE;
             }
             catch (System.Exception e)
             {
